The bond short-name search lists every bond the service returns for the typed text, whatever its market. Some screens only deal with bonds from one or two markets. There, users get suggestions they cannot use. The same short name can appear once per market, so they may pick an entry from the wrong market, and its id then flows into the request.

Screens should be able to limit the suggestions to a chosen set of market codes. When no limit is given, every market should still be listed, so existing screens behave exactly as they do today.

Today `GetDataSource` does three things once the text has two or more characters. It calls `SelectA0541H004ByShortNm`, walks every `ZQVo` in `resp.ZQGrp`, and turns each one into a `SearchListItem`. `KeyWord` is set to `zq.MktCd`, and `Suffix` is built from a parameter lookup on that market code. Nothing checks the market. Every row the service returns ends up in the list.

The market code drives part of what the user sees, because it feeds the suffix. So the view model already treats the market as an important property of each suggestion. It just offers no way to act on it.

The need comes from how the list is used. A screen that works only with one market can still be offered the same short name on other markets. With `IsIdByFnMkImtECD` off, the id is the short name, so the wrong choice does little harm. With it on, the id is `FnMkImtECD`, which is probably specific to the market. Picking the wrong row then hands the caller the wrong instrument code. One known caller builds the model with its default constructor and copies `ID` into `request.BondShrtNm`. That caller must see no difference.

I plan a public `AllowedMktCds` property of type `ICollection<string>`, sitting next to the other settable options (`IsIdByFnMkImtECD`, `DisplayValue`, `ID`). A screen sets it once, the same way it would set `IsIdByFnMkImtECD`. A small private helper, `IsMktAllowed`, returns true when the collection is null or empty. Otherwise it returns true only when the row's market code is non-null and contained in the collection.

Inside the loop, the first step for each row is to skip it when the helper rejects it. That keeps the filter ahead of the `GetParamNmBySrcEntIdAndVal` lookup, so rejected rows cost no parameter lookup. The check sits on the row's own `MktCd`, the same value that already goes into `KeyWord`, so what is filtered and what is shown cannot drift apart.

I considered two alternatives. One is filtering the service response before the loop. The other is passing the market to `SelectA0541H004ByShortNm`. Filtering the response would need a second collection and would not gain anything. Changing the service call would mean changing the request layout to a server that I should not touch from here. Filtering in the loop stays local and leaves the request unchanged. I also chose `ICollection<string>` over a single string, because some screens probably accept two markets, and `Contains` on a `HashSet<string>` or a `List<string>` works either way.

There are several edge cases. A null or empty collection means no filter, which is today's behaviour. That matters, because the default constructor leaves the property null. A row whose `MktCd` is null is dropped whenever a filter is active. It cannot belong to any allowed market, and guarding against null also spares collections that reject null lookups. If every row is filtered out, the method returns an empty list, the same as when the service finds nothing. Selection is still cleared at the start of each search, whether or not the filter empties the list. The minimum length of two characters and the exception handling stay as they are. The comparison uses the collection's own `Contains`, so a caller that wants case-insensitive matching can pass a set built with a suitable comparer.

As an example, suppose "AB12" returns two rows with the same short name, one with market code A and one with B. Today both become items, each with `DisplayValue` "AB12" and a suffix of "." plus that market's parameter name. With `AllowedMktCds` left null, the result is the same two items. With `AllowedMktCds` set to a list holding only "A", the result is one item, whose `KeyWord` is "A". With `AllowedMktCds` holding "C", the result is empty. A one-character search still returns an empty list at once, as it does now.

The file header says each matching bond becomes an item. That stays true only without a filter, so I extend the header with a sentence about the market limit. Tests should pin down four things: a null filter and an empty filter both return every row in the service's order; a non-empty filter keeps only matching rows and keeps their relative order; rows with a null market code are dropped only when a filter is set; and `IsIdByFnMkImtECD` still controls the id of the rows that remain.

@@ -1,7 +1,8 @@
 /*
  * Supplies bond short-name suggestions to a search control. A lookup is made only once the text
  * has two or more characters. Each matching bond becomes a list item, and selecting an item copies
- * its display text and id into the public properties.
+ * its display text and id into the public properties. When market codes are given, only bonds
+ * whose market code is one of them are listed; otherwise bonds from every market are listed.
  */
 using Velritor.Frame.ViewModel.CommonControl;
 using Velritor.Plugin.Bond.Bll.Interface;
@@ -34,6 +35,19 @@
         public bool IsIdByFnMkImtECD { get; set; }
         public string DisplayValue { get; set; }
         public string ID { get; set; }
+        /// <summary>
+        /// Market codes the suggestions are limited to. Null or empty lists bonds from every market.
+        /// </summary>
+        public ICollection<string> AllowedMktCds { get; set; }
+
+        private bool IsMktAllowed(string mktCd)
+        {
+            if (this.AllowedMktCds == null || this.AllowedMktCds.Count == 0)
+            {
+                return true;
+            }
+            return mktCd != null && this.AllowedMktCds.Contains(mktCd);
+        }
 
         private List<SearchListItem> GetDataSource(string shortName)
         {
@@ -51,6 +65,11 @@
                     {
                         foreach (ZQVo zq in resp.ZQGrp)
                         {
+                            // Bonds outside the allowed markets are skipped before any lookup.
+                            if (!IsMktAllowed(zq.MktCd))
+                            {
+                                continue;
+                            }
                             SearchListItem item = new SearchListItem();
                             item.Id = this.IsIdByFnMkImtECD ? zq.FnMkImtECD : zq.BondShrtNm;  
                             item.DisplayValue = zq.BondShrtNm;
